Firmware images count as equal whenever their package codes match, even if path, carrier, region or other details differ. When that happens nothing is recorded, so an image that gets mistaken for another, or dropped from a set as a duplicate, leaves no clue for whoever is troubleshooting.

Make such matches diagnosable: when two images compare as equal but differ elsewhere, a trace warning should give the shared package code and each differing value from both sides. It should stay silent by default and be enabled through a standard trace switch named WWANImageInfo. Comparison results must not change.

Identity in this class is deliberately narrow. The two Equals overloads and the equality operator each end in a bare comparison of PackageCode, and the header comment says that sets and dictionaries treat images with one package code as the same. That rule is a design decision and I leave it alone. What bothers me is that it discards information: at the moment of a match the code holds both images, could tell that they disagree on path or carrier, and says nothing.

The consequence is awkward to track down. If two entries carry the same package code by mistake, a set keeps one and drops the other, and an equality test answers true for images that belong to different carriers. From outside, that looks like a missing or wrong carrier. The best place to catch it is the comparison itself, because only there are both objects at hand together with the fact that they have just been judged equal.

Take two images with PackageCode 12, the first with Path fw\1 and Carrier "Carrier A", the second with Path fw\2 and Carrier "Carrier B", everything else alike. Today Equals returns true and leaves no trace. With the new code and the switch at warning level it still returns true, and the listeners receive "WWAN images with package code 12 compare as equal but differ: path 'fw\1' / 'fw\2'; carrier 'Carrier A' / 'Carrier B';". With codes 12 and 13 the result is false before and after, and nothing is written, since differing images that compare as different are no surprise.

The same comparison stands in three places, so I want a single private helper that decides on the package code and, on a match, does the reporting. Each of the three then returns what the helper returns. Putting the reporting into each one separately would invite them to drift apart, and covering only the operator would miss collections, which normally go through Equals. The helper dereferences both arguments, which is safe: both Equals overloads have already returned false for null, and the operator has dealt with identical references and with exactly one null before it gets that far.

Volume is the main risk. Equality can run many times inside a lookup, and an unconditional warning would repeat for the same pair on every pass. Remembering which pairs have been reported would need shared mutable state and locking in a plain data class, which is too much for this purpose. A TraceSwitch from System.Diagnostics fits better: it is off unless the application's configuration raises it, and while it is off a match costs one extra property check. The seven field comparisons and the string building happen only once the switch allows warnings.

For output I use Trace.TraceWarning. The application has its own trace utility, used for instance when a firmware change is logged, but I would have to check its warning call and whether this assembly can reach it. The framework's trace listeners need no new dependency, and the switch and the listeners are configured in the same section of the configuration file. Calls on Trace are compiled in only when the TRACE symbol is defined, which is probably the case for this project but deserves a look.

The message covers path, carrier, carrier code, region code, firmware ID, GPS flag and technology, and it mentions only those that differ. Comparing an image with itself, or with a faithful copy, therefore yields an empty list and no message. A null string next to a filled one counts as a difference and prints as empty quotes, so a partly filled image, perhaps one built from what the device reports, will show up too. I accept that, because someone who has turned the switch on wants to know that a sparse image matched a complete one.

String values are compared exactly, so paths that differ only in letter case are reported as well. That can be a little noisy on Windows, but the reader sees both spellings and can judge at once, and it avoids a special rule for one field. It has no bearing on the result of the comparison.

The class is marked up for XML, so I am careful about what I add. Everything new is private and static, which the XML serializer ignores, and the element fields keep their names and order. The header comment needs a further sentence, because it says that only the package code is compared; the other fields are now read too, though purely for reporting.

Tests should attach a listener, set the switch to warning level and compare the two images with code 12 through both Equals overloads and both operators, expecting the same answers as today and one warning per comparison that names path and carrier and nothing else. Equal copies, differing package codes and null operands should produce no output, and with the switch at its default the differing pair should be silent too. Code that looks an image up by comparing package codes directly, as the activation model does, bypasses equality and so stays outside this diagnostic.

@@ -2,11 +2,14 @@
  * Describes a firmware image by path, carrier, region, package, firmware ID, GPS flag and
  * technology. Identity rests on PackageCode alone: Equals, both equality operators and GetHashCode
  * compare or return only that value, so sets and dictionaries treat images with one package code
- * as the same.
+ * as the same. The other fields never affect the result; they are compared only to trace a warning
+ * about differing images that share a package code, when the "WWANImageInfo" trace switch is on.
  */
 namespace PelsaTor.Presentation
 {
     using System;
+    using System.Diagnostics;
+    using System.Text;
     using System.Xml.Serialization;
     using PelsaTor.Common;
 
@@ -36,7 +39,7 @@
             {
                 return false;
             }
-            return (PackageCode == i.PackageCode);
+            return IsSamePackage(this, i);
         }
 
         public bool Equals(WWANImageInfo i)
@@ -46,7 +49,7 @@
                 return false;
             }
 
-            return (PackageCode == i.PackageCode);
+            return IsSamePackage(this, i);
         }
 
         /// <summary>
@@ -71,12 +74,60 @@
             {
                 return false;
             }
-            return (a.PackageCode == b.PackageCode);
+            return IsSamePackage(a, b);
         }
 
         public static bool operator !=(WWANImageInfo a, WWANImageInfo b)
         {
             return !(a == b);
+        }
+        #endregion
+
+        #region Diagnostics
+        // Off unless the application configuration raises it to Warning (2) or higher.
+        private static readonly TraceSwitch _identitySwitch = new TraceSwitch(
+            "WWANImageInfo", "Reports differing firmware images that share a package code.");
+
+        /// <summary>
+        /// Decides equality on PackageCode alone. When the switch is on, a match between images
+        /// whose other fields differ is written to the trace listeners. Neither image may be null.
+        /// </summary>
+        private static bool IsSamePackage(WWANImageInfo a, WWANImageInfo b)
+        {
+            if (a.PackageCode != b.PackageCode)
+            {
+                return false;
+            }
+            if (_identitySwitch.TraceWarning)
+            {
+                TraceDifferences(a, b);
+            }
+            return true;
+        }
+
+        private static void TraceDifferences(WWANImageInfo a, WWANImageInfo b)
+        {
+            StringBuilder differences = new StringBuilder();
+            AppendDifference(differences, "path", a.Path, b.Path);
+            AppendDifference(differences, "carrier", a.Carrier, b.Carrier);
+            AppendDifference(differences, "carrier code", a.CarrierCode, b.CarrierCode);
+            AppendDifference(differences, "region code", a.RegionCode, b.RegionCode);
+            AppendDifference(differences, "firmware ID", a.FirmwareID, b.FirmwareID);
+            AppendDifference(differences, "GPS", a.GPS, b.GPS);
+            AppendDifference(differences, "technology", a.Technology, b.Technology);
+            if (differences.Length > 0)
+            {
+                Trace.TraceWarning("WWAN images with package code {0} compare as equal but differ:{1}",
+                    a.PackageCode, differences);
+            }
+        }
+
+        private static void AppendDifference(StringBuilder differences, String name, object first, object second)
+        {
+            if (!Object.Equals(first, second))
+            {
+                differences.AppendFormat(" {0} '{1}' / '{2}';", name, first, second);
+            }
         }
         #endregion
 
